The start program always runs for a fixed number of seconds. There is no way to leave it running while playing with the loopback servers or watching the log. Stopping it early with Ctrl+C kills the process mid-frame, so the game never gets its quit, and whatever it does on quit never happens.

I want two things. A seconds value of 0 (or less) should keep it running until Ctrl+C. Ctrl+C in any run should end it after the current frame, then log and quit the way a timed run does. A second Ctrl+C should still kill it outright.

Today Main turns the second argument into a float and runs `Math.Ceiling(seconds / Runner.FrameTime)` frames. Each frame is followed by a `Thread.Sleep` until that frame's slot on the wall-clock stopwatch. After the loop it logs whether the server time was validated and calls `Runner.Quit()`. Nothing reacts to the console. Ctrl+C has the runtime's default effect: the process ends at once, wherever the frame loop happens to be. `Runner.Quit()` is then skipped, the validation line is never written, and the `using` declarations for the config, clock and NTP servers never dispose.

There is also no way to ask for an open-ended run. With `0` as the seconds argument, `Math.Ceiling(0)` is 0, so the loop never enters. The program launches, runs no frame at all, logs and quits. A negative value does the same. The only way to run for a long time is a large number, and then stopping early runs into the problem above.

I take the obvious console mechanism, `Console.CancelKeyPress`. The handler sets a `ManualResetEventSlim` and sets `e.Cancel` so the process survives the keypress. The loop checks the event before each frame. I also use the event for the pacing wait: `interrupted.Wait(wait)` replaces `Thread.Sleep(wait)`, so a Ctrl+C that lands during the pause wakes the loop at once instead of after the rest of the frame slot. When nothing is pressed, `Wait` simply times out after the same span `Sleep` would have slept, so the pace stays the same.

A plain volatile flag would do for the check, but not for the wait. I would have to keep `Thread.Sleep` and accept the delay, or slice the sleep, and the event already does both jobs. The event lives in a `using` declaration like the servers, so it is disposed with them at the end of Main.

For the second press, the handler sets `e.Cancel = !interrupted.IsSet` before calling `Set`. The first Ctrl+C is swallowed and requests the stop. A second one, pressed while the stop is still pending, falls through to the default and kills the process, which is what a user expects from a program that seems stuck. I unsubscribe the handler after the loop, before `Runner.Quit()`. A Ctrl+C during quitting then behaves as it does today, and the handler can never touch the event after it is disposed. I register the handler only after `Launch()` and the NTP port setup. A Ctrl+C during launch still kills the process as before, and an interrupted run has its first frame, in which the clock syncs and `Start` is called, unless the Ctrl+C comes before the loop begins.

For the open-ended case, I compute the frame count once. It is `Math.Ceiling(seconds / Runner.FrameTime)` cast to long when seconds is positive, and `long.MaxValue` otherwise. The loop becomes a `while` over a `long frame` counter declared outside it, so the count is still known afterwards for the log line. One more detail matters for long runs: `frame * Runner.FrameTime` keeps the multiplication in float if `FrameTime` is a float, as the `float seconds` division suggests. Multiplying in double, `frame * (double)Runner.FrameTime`, keeps the target time precise after millions of frames. The same expression is harmless if `FrameTime` is already a double.

Some examples. With arguments `./userdata 2.5`, the present code runs `Math.Ceiling(2.5 / Runner.FrameTime)` frames and quits. The new code computes the same count into `frames` and runs exactly as many, unless Ctrl+C comes first. With `./userdata 0`, the present code runs no frame and logs straight away. The new code sets `frames` to `long.MaxValue` and keeps going until Ctrl+C. It then logs "Interrupted after N frames", the usual validation line, and quits normally. That difference for 0 and negative values is, besides Ctrl+C, the one behaviour change a user of the command line would notice. The usage comment at the top of the file has to say so, and I will add a line at the parse saying the same.

`Launch()` and `RunInitializers` stay as they are, so the test fixtures that call `Program.Launch()` are unaffected. Everything new lives in Main around the frame loop. The exit code stays 0 for an interrupted run, because the game still quits the way a player's quit does. The validation message text is unchanged and is written in both endings. The interrupted case only adds one line before it.

A test would pin three things. A positive seconds value still yields `Math.Ceiling(seconds / Runner.FrameTime)` frames. A zero value runs until the event is set. Once the event is set, no further `Runner.Frame()` happens, and `Runner.Quit()` is still called. Driving the real console signal from a test is awkward, so such a test would probably set the stop from outside rather than press keys. For now the run itself, started with `0` and stopped with Ctrl+C, shows the behaviour in the log.

@@ -1,5 +1,6 @@
 // The start: the part the Unity player plays when the game launches, and no more.
-// Usage: Start [persistentDataPath (default ./userdata)] [seconds to run (default 10)]
+// Usage: Start [persistentDataPath (default ./userdata)] [seconds to run (default 10; 0 runs until Ctrl+C)]
+// Ctrl+C ends any run after the frame it comes in, and the game quits as it does at the end of the seconds.
 using System;
 using System.Globalization;
 using System.IO;
@@ -24,6 +25,7 @@
 	{
 		Application.persistentDataPath = Path.GetFullPath(args.Length > 0 ? args[0] : "./userdata");
 		Directory.CreateDirectory(Application.persistentDataPath);
+		// No seconds (0 or less): the frames run until Ctrl+C.
 		float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 10f;
 
 		// The device's world holds the game's servers: their loopback stand-ins, the game's names pointed at them.
@@ -41,14 +43,29 @@
 		Launch();
 		// The clock made at launch syncs in the first frame: on the NTP responder's port.
 		typeof(NtpClock).GetField("m_port", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(AppDateTime.NtpClock, ntp.Start());
+		// Ctrl+C ends the run after the frame it comes in, so the game quits as the player does rather than being
+		// killed mid-frame; a second Ctrl+C, while the first is still pending, kills the process as before.
+		using var interrupted = new ManualResetEventSlim(false);
+		ConsoleCancelEventHandler onCancel = (sender, e) =>
+		{
+			e.Cancel = !interrupted.IsSet;
+			interrupted.Set();
+		};
+		Console.CancelKeyPress += onCancel;
 		// The frames at the player's pace: each waits for its time on the wall clock, on which the servers answer.
+		// They run for the seconds asked, or with no seconds until Ctrl+C; the wait wakes at once on Ctrl+C.
 		var wallClock = System.Diagnostics.Stopwatch.StartNew();
-		for (int frame = 1; frame <= Math.Ceiling(seconds / Runner.FrameTime); frame++)
+		long frames = seconds > 0 ? (long)Math.Ceiling(seconds / Runner.FrameTime) : long.MaxValue;
+		long frame = 0;
+		while (frame < frames && !interrupted.IsSet)
 		{
+			frame++;
 			Runner.Frame();
-			var wait = TimeSpan.FromSeconds(frame * Runner.FrameTime) - wallClock.Elapsed;
-			if (wait > TimeSpan.Zero) Thread.Sleep(wait);
+			var wait = TimeSpan.FromSeconds(frame * (double)Runner.FrameTime) - wallClock.Elapsed;
+			if (wait > TimeSpan.Zero) interrupted.Wait(wait);
 		}
+		Console.CancelKeyPress -= onCancel;
+		if (interrupted.IsSet) Debug.Log("Interrupted after " + frame + " frames");
 		Debug.Log(AppDateTime.Validated ? "Server time validated: " + AppDateTime.UtcNow.ToString("u") : "Server time not validated");
 		Runner.Quit();
 		return 0;
